The test for a mocked block outside emulation checks that VisaOpen splits "DEV/500" into a resource and a timeout, but it throws away the status and session id that VisaOpen hands back. It then queries with a hard-coded session. The emulation test with the mock never checks that opening stays away from the wrapper. Both behaviours should be pinned so a regression in VisaOpen forwarding shows up.

In the outside-emulation test, the block calls `block.VisaOpen("DEV/500", ref id)` and ignores its return value. The mock has no setup for `VisaOpenConn`, so Moq answers with defaults and leaves `id` at 0. The query then passes a literal 3 instead of the id from the open. The final `Verify` proves the wrapper was called with "DEV" and 500u. It does not prove that the block returns the wrapper's status, or that the session id written through the ref argument reaches the caller. A block that opened the connection but dropped the id would still pass. In the emulation test that uses the mock, `VisaQueryConn` is verified as never called. There is no matching check for the open, even though the stub test states that the emulated open gives 0 and session 1 without using the address.

For the forwarding case I want the mock to hand out a session id, the way the query setup already hands out a reply. Moq callbacks cannot use `Action` with a ref parameter. The file already solves this for queries with the private `QueryCallback` delegate, so I add a second private delegate with the shape of `VisaOpenConn`: a string, a ref int and a uint. The setup matches "DEV", any ref int, and 500u, sets the id to 3 and returns 0. The test then asserts that `VisaOpen` returns 0 and `id` becomes 3, and it passes `id` rather than a literal to `VisaQuery`. The query setup still matches only session 3, so the reply check now also depends on the id coming through. I keep the existing `Verify` on `VisaOpenConn`, because a failed match would otherwise show up only as a wrong id, which is harder to read.

Compare the values before and after. Today, after the open, `id` is still 0 and nobody looks at it. With the setup, a block that forwards its ref argument leaves `id` at 3. If the block computed the timeout wrongly, say 0u, the setup would not match and `id` would stay 0. `Assert.Equal(3, id)` would then fail before the query, which points straight at the open. This probably assumes the block passes the caller's ref int on to `VisaOpenConn` and returns its result unchanged; that is what the test now states.

For emulation, the mock test gains an open of "DEV/500" with `id` starting at -1. It asserts a return of 0 and an id of 1, and verifies that `VisaOpenConn` was never called with any arguments. I place the open before the query so the existing `Times.Once` checks on the two execution log lines stay as they are. The open most likely logs nothing with those exact texts, so those counts stay valid.

I also update the comments above the setups. They should say that the open setup hands out session 3 and that the query runs on the id returned by the open. Without that change they would still describe a fixed session.

@@ -29,6 +29,12 @@
         /// </summary>
         private delegate void QueryCallback(int id, string writeStr, ref string readStr, int readLength);
 
+        /// <summary>
+        /// Matches VisaOpenConn, so that a Moq Callback can hand out a session id through the ref
+        /// int.
+        /// </summary>
+        private delegate void OpenCallback(string resource, ref int id, uint timeout);
+
         [Fact]
         public void StubFactoryRunsABlockWithEmulatedVisa()
         {
@@ -54,23 +60,34 @@
         {
             var block = new BlockDefinitionBase(RuntimeWrapperStub.MakeTestMockBlockInstanceDllInfo("U1", "U1Name", eLogLevel.Debug, true, out Mock<IRuntimeWrapper> mock));
             mock.Setup(w => w.GetGlobalScpiDebugLevel()).Returns(1);
+            int id = -1;
             string reply = "";
+
+            // In emulation, the open returns 0 and session id 1 and never reaches VisaOpenConn,
+            // whatever the address and timeout.
+            Assert.Equal(0, block.VisaOpen("DEV/500", ref id));
+            Assert.Equal(1, id);
 
             // In emulation, the query logs the written command and the emulated reply as execution
             // logs, each exactly once, and never reaches VisaQueryConn.
-            block.VisaQuery(1, "*IDN?", ref reply, 1024, "Emulated,IDN");
+            block.VisaQuery(id, "*IDN?", ref reply, 1024, "Emulated,IDN");
 
             mock.Verify(w => w.SendLogExecution("Emulation mode write: *IDN?"), Times.Once());
             mock.Verify(w => w.SendLogExecution("Emulation mode read: Emulated,IDN"), Times.Once());
             mock.Verify(w => w.VisaQueryConn(It.IsAny<int>(), It.IsAny<string>(), ref It.Ref<string>.IsAny, It.IsAny<int>()), Times.Never());
+            mock.Verify(w => w.VisaOpenConn(It.IsAny<string>(), ref It.Ref<int>.IsAny, It.IsAny<uint>()), Times.Never());
         }
 
         [Fact]
         public void MockedBlockOutsideEmulationForwardsVisaAndSplitsTheOpenTimeout()
         {
             var block = new BlockDefinitionBase(RuntimeWrapperStub.MakeTestMockBlockInstanceDllInfo("U1", "U1Name", eLogLevel.Debug, false, out Mock<IRuntimeWrapper> mock));
-            // The setup matches only session 3, "*IDN?" and length 64, and the callback writes the
-            // reply through the ref argument.
+            // The open setup matches only "DEV" with a timeout of 500u and hands out session 3
+            // through the ref argument. The query setup matches only session 3, "*IDN?" and
+            // length 64, and its callback writes the reply through the ref argument.
+            mock.Setup(w => w.VisaOpenConn("DEV", ref It.Ref<int>.IsAny, 500u))
+                .Callback(new OpenCallback((string r, ref int i, uint t) => i = 3))
+                .Returns(0);
             mock.Setup(w => w.VisaQueryConn(3, "*IDN?", ref It.Ref<string>.IsAny, 64))
                 .Callback(new QueryCallback((int i, string w, ref string r, int l) => r = "Instrument,IDN"))
                 .Returns(0);
@@ -78,11 +95,13 @@
             string reply = "";
 
             // "DEV/500" is split at the slash into the resource "DEV" and a timeout of 500 passed
-            // as uint, as the final Verify checks.
-            block.VisaOpen("DEV/500", ref id);
+            // as uint, as the final Verify checks. The wrapper's status and the session id it
+            // hands out come back to the caller.
+            Assert.Equal(0, block.VisaOpen("DEV/500", ref id));
+            Assert.Equal(3, id);
             // Outside emulation the emulated text is ignored, and the reply comes from the
-            // wrapper's callback.
-            Assert.Equal(0, block.VisaQuery(3, "*IDN?", ref reply, 64, "Emulated,IDN"));
+            // wrapper's callback for the session the open returned.
+            Assert.Equal(0, block.VisaQuery(id, "*IDN?", ref reply, 64, "Emulated,IDN"));
 
             Assert.Equal("Instrument,IDN", reply);
             mock.Verify(w => w.VisaOpenConn("DEV", ref It.Ref<int>.IsAny, 500u), Times.Once());
